Restarting a worker while a pass is still running makes it work twice at once. Start launches a new first pass beside the old one and withdraws the stop request the old pass may not have seen yet. When either pass ends, the worker reports that it is idle and its timer runs again, although the other is still busy. Calling Start twice also leaves the earlier timer firing.

A worker should never have more than one pass in progress. After a restart, the interrupted pass should still see the stop request, and the new first pass should begin once it has ended. Running should be true for as long as a pass is at work.

The worker assumes that its passes never overlap. InternalTimerElapsed pauses the timer before it calls TimerElapsed and starts it again in the finally block, so in steady running one pass follows another. That holds only while one timer lives through the whole pass. Stop and Start replace the timer, and nothing in the present code remembers that a pass begun under the old timer is still at work.

The gap opens because TimerElapsed is called outside m_timerLock. That is deliberate and right: Stop must not block for the length of a pass. But it means Stop can return while a pass is in progress, and a Start straight after it sees only a null m_timer. It builds a new timer and queues InternalTimerElapsed through Task.Run. The check for m_timer being null lets that call through, since the field now holds the new timer, and a second TimerElapsed runs on the same instance.

The stop request suffers too. Stop sets m_stop so that a loop in the pass can end early, and Start sets it back to false as its first statement. If the old pass does not look at the flag between those two moments, it never learns that it was asked to stop. The comment in Start says the flag is cleared so that the restart is not cut short, which is a fair aim, but the clearing comes too soon for the pass the request was meant for.

The finally block then makes things worse. Whichever pass ends first sets Running to false and enables whatever timer is in m_timer, although the other pass is still at work. From there the pause no longer protects anything: the timer can fire during the remaining pass and add another one. Even a call that returns early because m_timer is null goes through the same finally block, so it can set Running to false under a pass that is still going.

A timeline shows it. Suppose the interval is 60 seconds, a pass takes 90 seconds if left alone, it begins at second 0, Stop is called at second 10 and Start at second 12. Under the present lines a second pass begins at about second 12. If the first pass looks at m_stop at second 15, it reads false and carries on. At second 90 it ends, Running becomes false and the timer is enabled, while the second pass works on until second 102. Were that second pass to last 200 seconds, the timer would fire at second 150 and bring in another beside it.

With the new lines, Start at second 12 finds a pass active, leaves m_stop true and only notes that a first pass is due. The old pass looks at the flag at second 15, ends, and its finally block clears the flag and queues the new first pass then. If the old pass never looks at the flag, the new one begins at second 90 instead. In both cases Running describes the one pass that exists, and the timer is started only when the new first pass has finished.

I want two pieces of state, both read and written under m_timerLock: m_passActive, which says that a pass is in progress, and m_firstPassPending, which says that a Start is waiting for it. Running looks like a candidate for the first, but it has a protected setter and is public, so a subclass may well assign it for its own reasons. The guard against overlap should not depend on a value that others can write. Running stays as the outward report and is set beside the private flag.

One alternative is to hold the lock throughout TimerElapsed. It would rule out overlap, but Stop would then wait for the whole pass, which the comment above the call expressly avoids. Another is to have Stop wait for the pass to end. That changes how long every caller of Stop blocks, and it would deadlock if a worker stopped itself from inside its own pass. Deferring the new first pass keeps Start and Stop as quick as they are now.

I also considered tying each pass to its timer through the _sender argument. The event handler receives an object, but I would have to check what BiomeTimer passes there, and the queued call reads m_timer only when it runs. A local ownsPass in InternalTimerElapsed is simpler: the call that claims the pass under the lock is the only one allowed to finish it. A call that finds another pass active returns without touching Running or the timer, and that is safe because the active pass restarts the timer at its end.

Stop needs care because the finally block now clears m_stop in one case. Stop sets the flag before it takes the lock, so a pass that ends in between could hand over to a pending restart and put the flag back to false. Setting it once more inside the lock closes that window. Stop also drops m_firstPassPending, so Stop, Start, Stop during one long pass leaves the worker stopped. If the handed-over call is already queued, it finds m_timer null and returns.

Calling Start twice without Stop belongs to the same problem. The present code overwrites m_timer and leaves the earlier one hooked to InternalTimerElapsed and never disposed, so if it was enabled it goes on firing. The unhooking and disposal that Stop does now can sit in a small private helper, ReleaseTimer, which Start calls before building the new timer. A second Start still brings a first pass at once when the worker is idle. When a pass is in progress it waits for that pass, which is not told to stop, because nobody asked for that.

For callers, the signatures of Start, Stop and Running do not change, and an ordinary Start or Stop on an idle worker behaves as before. AbstractWorkflowWorker overrides both methods and calls the base versions, so it gets the new behaviour through them. The one point to check there is whether its Start reads m_stop after base.Start, since after a restart during a pass the flag can still be true at that moment. That is probably harmless, because the flag belongs to the pass that is ending.

A failing pass goes the same way. The catch block traces the exception and the finally block then gives up the claim, so an exception cannot leave m_passActive set and the worker stuck. If pausing the timer throws after the claim is made, ownsPass is already true and the claim is released as well. A pass that calls Stop and Start on its own worker is handled too: it is the active pass, so the restart simply waits for it to return.

A test should use a small subclass whose TimerElapsed blocks on an event and counts how many calls are inside it. Stop and Start while the first pass is held should leave the count at one, m_stop true and Running true; releasing the pass should bring exactly one new pass, which sees m_stop false. A further case adds a second Stop before the release and expects no new pass. A last one calls Start twice on an idle worker and checks that the count inside never exceeds one.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly object m_timerLock = new object();
         /// <summary>
+        /// Whether or not a pass is in progress, whichever timer it began under. Guarded by the
+        /// timer lock.
+        /// </summary>
+        private bool m_passActive = false;
+        /// <summary>
+        /// Whether or not a start is waiting for the pass in progress to end. Guarded by the timer
+        /// lock.
+        /// </summary>
+        private bool m_firstPassPending = false;
+        /// <summary>
         /// Timer interval in milliseconds.
         /// </summary>
         protected int m_timerInterval = 60000; // Default of 60000 ms or 1 minute.
@@ -134,24 +144,42 @@
         /// <summary>
         /// Start doing work on a timer. 
         /// </summary>
+        /// <remarks>
+        /// Passes never overlap. If an earlier pass is still at work, the first pass of this start
+        /// runs as soon as that one has ended.
+        /// </remarks>
         public virtual void Start()
         {
-            // Clear the stop flag before the timer exists, so a restart after Stop() is not cut
-            // short by the earlier request.
-            m_stop = false;
             lock (m_timerLock)
             {
-                // Each Start builds a fresh timer, because Stop() disposes the old one and sets
-                // the field to null.
+                // Clear the stop flag so a restart is not cut short by the earlier request, but
+                // not while the pass that Stop() asked to end is still at work, or that pass would
+                // miss the request. In that case the flag is cleared when the pass ends.
+                if (!m_passActive)
+                {
+                    m_stop = false;
+                }
+                // Each Start builds a fresh timer. Stop() has normally released the old one; after
+                // a second Start without a Stop it is released here, so it does not go on firing
+                // beside the new one.
+                ReleaseTimer();
                 m_timer = new BiomeTimer(m_timerInterval)
                 {
                     AutoReset = m_bAutoReset
                 };
                 m_timer.Elapsed += InternalTimerElapsed;
-                // Run the first pass at once on a pool thread rather than waiting a whole
-                // interval; it is started under the lock, but it takes the lock itself and so
-                // waits until Start releases it.
-                Task.Run(() => InternalTimerElapsed(m_timer));
+                if (m_passActive)
+                {
+                    // The pass in progress starts the first pass of this timer when it ends.
+                    m_firstPassPending = true;
+                }
+                else
+                {
+                    // Run the first pass at once on a pool thread rather than waiting a whole
+                    // interval; it is started under the lock, but it takes the lock itself and so
+                    // waits until Start releases it.
+                    Task.Run(() => InternalTimerElapsed(m_timer));
+                }
             }
         }
 
@@ -165,17 +193,30 @@
             m_stop = true;
             lock (m_timerLock)
             {
-                // Stop can be called twice or before Start; the null check makes the second call
-                // do nothing.
-                if (m_timer != null)
-                {
-                    // Unhook the handler before disposing, so an Elapsed event already queued
-                    // cannot fire back into this worker.
-                    m_timer.Elapsed -= InternalTimerElapsed;
-                    m_timer.Enabled = false;
-                    m_timer.Dispose();
-                    m_timer = null;
-                }
+                // Set it again under the lock, because a pass that ended in the meantime may have
+                // cleared it for a waiting restart.
+                m_stop = true;
+                // A restart that still waits for the pass in progress is called off.
+                m_firstPassPending = false;
+                ReleaseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current timer, if any. Call only with the timer lock held.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            // Stop can be called twice or before Start; the null check makes the second call
+            // do nothing.
+            if (m_timer != null)
+            {
+                // Unhook the handler before disposing, so an Elapsed event already queued
+                // cannot fire back into this worker.
+                m_timer.Elapsed -= InternalTimerElapsed;
+                m_timer.Enabled = false;
+                m_timer.Dispose();
+                m_timer = null;
             }
         }
 
@@ -187,6 +228,8 @@
         {
             // This runs both from the Start task and from timer events; the lock and the null
             // checks keep the two paths from working on a timer that Stop has already disposed.
+            // Only the call that claims the pass does the work and ends the pass again.
+            bool ownsPass = false;
             try
             {
                 // Ensure threads have values set for logging.
@@ -202,12 +245,16 @@
                 }
 
                 // Stop the timer and perform the work.
-                this.Running = true;
                 lock (m_timerLock)
                 {
                     // If Stop ran first, the timer is gone; return without doing work, and the
                     // finally block will not restart anything.
                     if (m_timer == null) return;
+                    // Another pass is still at work; it restarts the timer itself when it ends.
+                    if (m_passActive) return;
+                    m_passActive = true;
+                    ownsPass = true;
+                    this.Running = true;
                     // Pause the timer while the work runs, so passes never overlap even when one
                     // pass takes longer than the interval.
                     m_timer.Stop();
@@ -241,16 +288,30 @@
                     NorreRex.Helpers.TraceFileHelper.DefaultLogValues = null;
                 }
 
-                // Restart the timer.
-                this.Running = false;
-                lock (m_timerLock)
-                {
-                    // Restart only if Stop has not disposed the timer while the work was running;
-                    // the interval therefore counts from the end of the pass, not from its start.
-                    if (m_timer != null)
+                // End the pass and restart the timer, unless this call did no pass.
+                if (ownsPass)
+                {
+                    lock (m_timerLock)
                     {
-                        m_timer.Enabled = true;
-                        m_timer.Start();
+                        m_passActive = false;
+                        this.Running = false;
+                        if (m_firstPassPending)
+                        {
+                            // The worker was started again during this pass. The stop request has
+                            // served its purpose, so clear it and run the first pass now; that
+                            // pass starts the timer when it ends.
+                            m_firstPassPending = false;
+                            m_stop = false;
+                            Task.Run(() => InternalTimerElapsed(m_timer));
+                        }
+                        else if (m_timer != null)
+                        {
+                            // Restart only if Stop has not disposed the timer while the work was
+                            // running; the interval therefore counts from the end of the pass, not
+                            // from its start.
+                            m_timer.Enabled = true;
+                            m_timer.Start();
+                        }
                     }
                 }
             }
